Every PropertyChanging notification that an OBJ_UPDATE raises carries an empty property name, while the matching PropertyChanged notification names the property. Anything that listens for "about to change" therefore cannot tell which column or association is affected. It cannot capture the old GUID_APP or GUID_USER value, and it cannot tell a relink of OBJ1 from a key edit. Each changing notification should name the same property that its changed notification names. Collection attach and detach should name the OBJ association. The existing parameterless way of raising the event should keep working for anything that still uses it.

At present the entity shares one static PropertyChangingEventArgs, built with String.Empty, for every changing notification. The comment above emptyChangingEventArgs says so directly: the property name is always empty. Each setter calls the parameterless SendPropertyChanging() before it writes its field, and then calls SendPropertyChanged with the real name, such as "GUID_APP". So the two halves of each notification pair do not match. The changed side is precise and the changing side is anonymous.

The change tracker in LINQ to SQL probably does not care about the name. It takes a snapshot of the whole entity on the first changing event. Other listeners do care, such as a UI binding layer or an audit hook that wants the old value of one property before it is overwritten. With an empty name such a listener has to snapshot every property just in case, or ignore the event. That gap sits in this entity's own notification code, so I want to close it here.

I'll add a protected virtual SendPropertyChanging(String propertyName) overload that mirrors SendPropertyChanged exactly. It checks the PropertyChanging delegate for null, builds a new PropertyChangingEventArgs from the given name, and raises it. Then every call site passes the same name its changed counterpart uses: "ID_OBJ_UPDATE", "ID_OBJ", "GUID_APP", "GUID_USER" and "OBJ1". Mirroring the existing changed method keeps the style consistent, and a listener can compare the two names directly.

I could instead cache one static args object per property, the way emptyChangingEventArgs is cached. That means six more static fields for a minor saving, and SendPropertyChanged already allocates on every call that has a handler attached. Matching that existing pattern is simpler, so I won't add per-property caching.

I'll keep the parameterless SendPropertyChanging() and emptyChangingEventArgs. The method is protected virtual, so a derived class may call or override it. Removing it would break such code. Nothing in this class calls it any more, so an override of the parameterless method would no longer see setter traffic. A subclass that wants to intercept changing events should override the new overload instead. Derived classes are probably rare for a mapped entity like this. The comment on emptyChangingEventArgs becomes false as written, so I'll reword it to say it serves only the parameterless form, and that the setters now name their property.

The OBJ1 setter needs some thought. It changes two things at once: the EntityRef and the raw _ID_OBJ field, which it writes directly because the ID_OBJ setter would throw while the reference holds a value. Its changed notification today reports only "OBJ1". I'll pass "OBJ1" to the changing side as well, so the pair stays symmetric. I won't add a second changing notification for ID_OBJ. The changed side never reports ID_OBJ for this path either, and introducing it on one side only would make the pair uneven again. A listener that sees "OBJ1" can treat ID_OBJ as implied, because the key is derived from the reference.

The attach_OBJ and detach_OBJ callbacks also raise a changing notification on this entity. They run when an OBJ enters or leaves the OBJ collection, and then they set that OBJ's OBJ_UPDATE reference. None of this entity's columns change there. What changes is the membership of the set behind the OBJ property, so "OBJ" is the honest name. Neither callback raises a changed notification today, and that stays as it is. I'm only giving the existing changing notification a name, not adding events.

Take a listener attached to an OBJ_UPDATE whose GUID_APP is null, and assign a fresh Guid to GUID_APP. Today the listener receives PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with "GUID_APP". Afterwards it receives PropertyChanging with "GUID_APP", then PropertyChanged with "GUID_APP". If the same Guid is assigned again, the inequality guard still skips the body, so neither event fires in either version.

Second case: assign OBJ1 to an OBJ whose ID_OBJ is 7, on an OBJ_UPDATE whose reference has never been loaded or assigned. Because HasLoadedOrAssignedValue is false, the body runs. Today the changing event carries an empty name. Then the reference is set, the update is added to value.OBJ_UPDATE1, _ID_OBJ becomes 7, and "OBJ1" is reported as changed. With the new code the only difference is that the changing event carries "OBJ1". Assigning null later still resets _ID_OBJ to 0 and still reports "OBJ1" on both sides.

Some things are deliberately left alone. The order of operations in every setter stays the same: the guard first, then changing, then the write, then changed. The ForeignKeyReferenceAlreadyHasValueException in the ID_OBJ setter still fires before any notification, so a rejected key edit raises nothing. The association attributes, column mappings and the OBJ collection's Assign behaviour are unaffected. Code elsewhere only calls the OBJ and OBJ1 members and the attach and detach paths on the OBJ side, so nothing there needs to change. The data context's table property is untouched.

For edge cases: when no PropertyChanging handler is attached, the new overload returns without allocating anything, just as the changed method does. A null property name is never passed from inside the class. If a subclass passes one, PropertyChangingEventArgs accepts it, as it does for the changed args. Listeners that ignore the name, probably including the change tracker, behave exactly as before. The only effect they could notice is that a name is now filled in.

A test should attach a handler that records the PropertyName of every changing and changed event. It should then set each of the four scalar properties to a new value and assert that each pair of recorded names is equal and matches the property. It should assign OBJ1, first to an OBJ and then to null, and assert "OBJ1" on both sides each time, with ID_OBJ following the reference's key and then returning to 0. It should add an OBJ to the OBJ collection and remove it again, and assert that each operation records a changing event named "OBJ". Finally, it should call the parameterless SendPropertyChanging from a small derived class and check that it still produces an empty name.

@@ -20,8 +20,8 @@
 	public class OBJ_UPDATE : INotifyPropertyChanging, INotifyPropertyChanged
 	{		
 		/// <summary>
-		/// Every changing notification shares these arguments, so the property name is always
-		/// empty.
+		/// Shared arguments for the parameterless SendPropertyChanging, whose property name is
+		/// empty. The setters and collection callbacks name the property they are about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -63,7 +63,7 @@
 			{
 				if ((this._ID_OBJ_UPDATE != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID_OBJ_UPDATE");
 					this._ID_OBJ_UPDATE = value;
 					this.SendPropertyChanged("ID_OBJ_UPDATE");
 				}
@@ -87,7 +87,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID_OBJ");
 					this._ID_OBJ = value;
 					this.SendPropertyChanged("ID_OBJ");
 				}
@@ -105,7 +105,7 @@
 			{
 				if ((this._GUID_APP != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GUID_APP");
 					this._GUID_APP = value;
 					this.SendPropertyChanged("GUID_APP");
 				}
@@ -123,7 +123,7 @@
 			{
 				if ((this._GUID_USER != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GUID_USER");
 					this._GUID_USER = value;
 					this.SendPropertyChanged("GUID_USER");
 				}
@@ -160,7 +160,9 @@
 				if (((previousValue != value) 
 							|| (this._OBJ1.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Named OBJ1 on both sides, like the changed notification below; the ID_OBJ
+					// key follows the reference and is not reported separately.
+					this.SendPropertyChanging("OBJ1");
 					if ((previousValue != null))
 					{
 						this._OBJ1.Entity = null;
@@ -197,6 +199,14 @@
 			}
 		}
 		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -207,7 +217,8 @@
 		
 		private void attach_OBJ(OBJ entity)
 		{
-			this.SendPropertyChanging();
+			// The membership of the OBJ collection is what changes here, so that is the name given.
+			this.SendPropertyChanging("OBJ");
 			// This link is the collection association: it sets OBJ_UPDATE on the entering OBJ and
 			// leaves OBJ1 and ID_OBJ untouched.
 			entity.OBJ_UPDATE = this;
@@ -215,7 +226,7 @@
 		
 		private void detach_OBJ(OBJ entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("OBJ");
 			entity.OBJ_UPDATE = null;
 		}
 	}
